The numeric selector always shows bare integers, both on the drop-down button and in the menu items. Its own default range (100 down to 50 in steps of 10) reads like percentages, and other ranges may be milliseconds or counts, but nothing on screen says so. Pages have to add a separate label next to the control to explain the unit. The selector should accept an optional unit text from XAML or code and show it after the number everywhere the number appears. SelectedValue and ValueChanged must keep carrying plain integers, and existing uses with no unit must look exactly as they do today.

Today the control turns an integer into text in three places. The constructor sets `DropDownButton.Content = this.SelectedValue.ToString()`, because the default of 100 never runs the change callback. `OnSelectedValueChanged` sets the same content from `SelectedValue.ToString()`. `RefreshFlyoutItems` builds each `MenuFlyoutItem` with `Text = item.ToString()` and `Tag = item`. There is no hook between the integer and its text, so a unit such as "%" cannot be shown without wrapping the control or putting a label beside it.

The fix is a new string dependency property, `ValueSuffix`, with a null default. It sits next to `SelectedValue` and `ValueRange` and is registered the same way, after `ValueRangeProperty`. Pages set it as an attribute in XAML, and it will be a dependency property and not a plain CLR property. That also gives a change callback, which is needed because the suffix can arrive after the text has already been drawn.

All three text sites will go through one private helper, `FormatValue(int)`. It returns `value.ToString()` when the suffix is null or empty and `value.ToString() + suffix` otherwise. Sharing one helper keeps the button and the menu from drifting apart, for example a button that says "80%" above a menu that lists "80". Because the empty case returns exactly what `ToString()` returned before, every existing use of the control renders the same text.

I considered a full composite format string such as "{0} %" passed to `string.Format`. It is more flexible, but a malformed string would throw `FormatException` from inside a property callback or from `OnLoaded`, and the control has no error handling anywhere. Appending a suffix cannot fail and covers the real need, which is a unit after the number. A prefix or a culture-aware number format could come later if someone asks for it.

The value itself stays an integer throughout. `Tag` keeps holding the boxed int, and `OnMenuItemClick` still recovers it with `menuItem.Tag is int value`. `SelectedValue` and the argument to `ValueChanged` are untouched by the suffix. The generated type info assigns `SelectedValue` from an `int`, and that path is unaffected. I will extend the comment on `Tag` to say that the text may carry the suffix while `Tag` stays the plain number, so no one is tempted to parse `Text`.

Order of initialisation matters. In the constructor `ValueSuffix` is still null when the content is first set, so the button shows "100" at that point. When XAML later sets `ValueSuffix="%"`, `OnValueSuffixChanged` runs. It rewrites the button content to "100%", and the items are still unbuilt because `IsLoaded` is false. `OnLoaded` then calls `RefreshFlyoutItems`, which reads the suffix as it stands, so the items come out as "100%", "90%" and so on. This mirrors the pattern the file already uses for `ValueRange`: changes before `Loaded` are left to `OnLoaded`, and changes after it are queued through `DispatcherQueue.TryEnqueue`.

After loading, changing the suffix both updates the button immediately and queues a rebuild of the items. The rebuild is a full `Items.Clear()` followed by new items, each with its `Click` handler. That is what a `ValueRange` change does today, so a suffix change costs no more than a range change. The suffix callback must not raise `ValueChanged`, because the number has not changed. I will say so in a comment, since a reader might otherwise expect every visible text change to be announced.

Width is worth a thought. A suffix makes the button text longer, so the button may grow, depending on how the page lays it out. `OnFlyoutOpening` reads `DropDownButton.ActualWidth` each time the flyout opens and pins `MinWidth` and `MaxWidth` of the presenter to it. The menu therefore still follows the button, and the longer item texts get the same width as the longer button text. Nothing there needs to change.

The existing comment in `OnSelectedValueChanged` says that clicking 80 while 100 is shown "sets the text to \"80\"". With a suffix that is no longer the whole story, so I will mend it to mention "80%" for a suffix of "%". The constructor comment will also note that the text shown there is the bare number until a suffix arrives. The header comment at the top of the file describes the control as showing an integer. It gets a sentence saying the optional suffix affects only the text, while `Tag`, `SelectedValue` and `ValueChanged` still carry plain integers.

Some examples. With no suffix and the default range, the button shows "100" and the items show "100" through "50", exactly as now. Clicking the 80 item sets the button to "80" and raises `ValueChanged` with 80. With `ValueSuffix="%"`, the button shows "100%" and the items show "100%", "90%", "80%", "70%", "60%" and "50%". Clicking the "80%" item sets the button to "80%" and raises `ValueChanged` with 80, not a string and not 0. With `ValueSuffix=" ms"` and a range of 250 and 500, the items read "250 ms" and "500 ms". An empty string behaves like null and shows bare numbers.

Edge cases. Setting the suffix back to null after loading restores the bare texts on both the button and the items. Setting the suffix and `ValueRange` together after loading queues two rebuilds. Each one clears and rebuilds from the current state, so the final menu is right either way. Reselecting the current value still raises nothing, since the value comparison is unchanged.

A test should pin down several things. With no suffix, the button and item texts equal `ToString()` of the values. With a suffix, both carry it, and `Tag` is still an `int`. Selecting an item raises `ValueChanged` with the plain integer. Changing the suffix alone does not raise `ValueChanged`. A suffix set before `Loaded` shows up in the items built by `OnLoaded`.

@@ -4,7 +4,9 @@
  * dispatcher queue whenever ValueRange is replaced after loading. Choosing an item sets
  * SelectedValue, whose change callback updates the button text and raises ValueChanged, so values
  * set from code raise the same event. Each time the flyout opens, its presenter style is rebuilt
- * so the menu matches the button's width.
+ * so the menu matches the button's width. An optional ValueSuffix is appended to the number on the
+ * button and in every item; it only changes the text, so Tag, SelectedValue and ValueChanged still
+ * carry plain integers.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -30,6 +32,14 @@
             set => SetValue(ValueRangeProperty, value);
         }
 
+        // Text appended to every displayed number, such as "%" or " ms". Null or empty shows the
+        // bare number, which is the default.
+        public string ValueSuffix
+        {
+            get => (string)GetValue(ValueSuffixProperty);
+            set => SetValue(ValueSuffixProperty, value);
+        }
+
         public NumericSelector()
         {
             this.InitializeComponent();
@@ -44,8 +54,9 @@
             }
 
             // The default SelectedValue of 100 does not run the change callback, so the button
-            // text is set here.
-            DropDownButton.Content = this.SelectedValue.ToString();
+            // text is set here. ValueSuffix is still null at this point, so this shows "100"; a
+            // suffix set later from XAML or code updates the text through its own callback.
+            DropDownButton.Content = FormatValue(this.SelectedValue);
 
             this.Loaded += OnLoaded;           
             OptionsFlyout.Opening += OnFlyoutOpening;
@@ -92,10 +103,10 @@
             if (d is NumericSelector selector)
             {
                 // Update the button's text when SelectedValue is changed programmatically
-                selector.DropDownButton.Content = selector.SelectedValue.ToString();                
-                // Clicking 80 while 100 is shown sets the text to "80" and raises ValueChanged
-                // with 80. Reselecting the current value does not change the property, so nothing
-                // is raised.
+                selector.DropDownButton.Content = selector.FormatValue(selector.SelectedValue);
+                // Clicking 80 while 100 is shown sets the text to "80" (or "80%" with a ValueSuffix
+                // of "%") and raises ValueChanged with 80. Reselecting the current value does not
+                // change the property, so nothing is raised.
                 selector.ValueChanged?.Invoke(selector, (int)e.NewValue);
             }
         }
@@ -111,6 +122,30 @@
             }
         }
 
+        private static void OnValueSuffixChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is NumericSelector selector)
+            {
+                // Only the text changes, so SelectedValue stays the same and ValueChanged is not
+                // raised.
+                selector.DropDownButton.Content = selector.FormatValue(selector.SelectedValue);
+
+                // The items carry the suffix too. Before Loaded, OnLoaded builds them with the
+                // current suffix, so only a loaded control needs the rebuild.
+                if (selector.IsLoaded)
+                {
+                    selector.DispatcherQueue.TryEnqueue(() => selector.RefreshFlyoutItems());
+                }
+            }
+        }
+
+        // Turns a value into the text shown on the button and in the menu items.
+        private string FormatValue(int value)
+        {
+            string suffix = ValueSuffix;
+            return string.IsNullOrEmpty(suffix) ? value.ToString() : value.ToString() + suffix;
+        }
+
         // Rebuilds the items in the MenuFlyout
         private void RefreshFlyoutItems()
         {
@@ -130,10 +165,10 @@
             foreach (var item in itemsToAdd)
             {
                 // The value goes into Tag as a boxed int, which the click handler recovers with a
-                // type test.
+                // type test. The text may carry ValueSuffix, but Tag stays the plain number.
                 var menuItem = new MenuFlyoutItem
                 {
-                    Text = item.ToString(),
+                    Text = FormatValue(item),
                     Tag = item,
                     Style = itemStyle
                 };
@@ -168,6 +203,13 @@
                 typeof(NumericSelector),
                 new PropertyMetadata(null, OnValueRangeChanged));
 
+        public static readonly DependencyProperty ValueSuffixProperty =
+            DependencyProperty.Register(
+                nameof(ValueSuffix),
+                typeof(string),
+                typeof(NumericSelector),
+                new PropertyMetadata(null, OnValueSuffixChanged));
+
         
     }
 }
